Video conversion tasks can jump between states in any order today. EndTask finishes a task that was never started, StartTask can pull a finished task back into "converting", and DeleteTask can remove a task while it is being converted. Each of these calls also returns true even when it matched nothing. Only the transitions waiting → converting → finished should be allowed, and each call should say whether it actually moved or deleted the task. Because a crashed process would then leave tasks stuck in "converting", there also needs to be a way to put those tasks back in the queue.

The class keeps conversion jobs in a table with a one-letter State column. AddTask writes 'N', StartTask runs an Update that sets 'P', EndTask sets 'Y', and DeleteTask removes the row. The only condition in the Where clauses of the three write statements is TaskID=$TaskID. The header comment admits this: nothing enforces the order of calls, and each update changes whatever row matches. All three methods return helper.ExecuteNonQuery(...) >= 0. An affected-row count is never negative, and the inline comments already say errors throw, so these methods can in practice only return true. Their doc comments promise true on success and false on failure, but no code path produces that false.

This causes real trouble for a conversion queue. Suppose task T is fresh in 'N'. Today EndTask(T) turns it to 'Y' and returns true, even though no conversion ran. Suppose T is in 'Y' and a second worker calls StartTask(T) from a stale list. T goes back to 'P', GetConvertingCount counts it again, and GetUnFinishedTask returns it again because its filter is State<>'Y'. Suppose two workers both read the same 'N' task from GetUnFinishedTask and both call StartTask. Both get true, so both convert the same source file into the same target path. DeleteTask on a task in 'P' removes the row while a conversion is still writing its output, and the later EndTask from that worker returns true for a row that no longer exists. For an unknown Guid, every one of these calls returns true.

The fix I want puts the expected prior state into each Update's Where clause and reports whether a row changed. STARTTASK_SQL gets "And State='N'" and ENDTASK_SQL gets "And State='P'". StartTask and EndTask then return the affected count compared with > 0 instead of >= 0. A single SQLite Update statement is atomic, so the state check and the change happen together. If two workers race for the same 'N' task, one Update matches and the other finds the state already 'P' and affects zero rows. That makes StartTask usable as a claim. I could read the row with GetTask, check State in C#, and then update, but that leaves a gap between read and write in which another worker can act. That would also mean two connections per call, since each method opens its own SqliteHelper. Keeping the check inside the statement avoids both problems and leaves every method a single round trip, as it is now.

Running the examples through the new lines: EndTask on an 'N' task matches no row, returns false, and the task stays 'N'. StartTask on a 'Y' task returns false, and the task stays finished and out of GetConvertingCount. StartTask on an 'N' task still returns true and sets 'P', just as today. With an unknown Guid, all three calls return false instead of true. The change in return value is intended and is the visible part of this change. Callers that ignored the bool behave as before, apart from the state no longer being overwritten.

Guarding StartTask creates a new problem that the old code avoided by accident. If the process converting a task dies, the task stays in 'P'. Before, a caller could simply call StartTask on it again. Now that call returns false, and the task can never be converted. It also inflates GetConvertingCount permanently, which probably feeds a concurrency limit. So the lifecycle also needs a way back from 'P' to 'N'. I am adding two things here. RequeueTask(Guid) moves one task from 'P' to 'N', for a conversion that failed or was cancelled, and returns whether it did. RequeueInterruptedTasks() moves every 'P' task back to 'N' and returns how many it moved. It is meant for start-up, before any worker begins. Both use conditional Updates in the same style as the others.

I considered adding a separate failure state such as 'F' instead of putting failed tasks back to 'N'. It would widen the stored format. GetUnFinishedTask's State<>'Y' would pick it up with no way to tell it apart, and the Order By State in the list query would sort it before the existing letters. Existing rows and any other readers of the table probably know only 'N', 'P' and 'Y'. I keep to those three letters so the stored values do not change.

The new bulk Update has no parameters. In this file, ExecuteNonQuery is only ever called with a parameter dictionary, unlike ExecuteTable and ExecuteScalar, which also appear without one. So I pass an empty Dictionary<string, object> rather than rely on an overload I have not seen used. Its result is the row count. It is probably an int, since the existing code compares it with an int literal and SQLite's own command returns int. That still has to be checked against the helper's signature.

For DeleteTask I add a condition that refuses rows in 'P', and it returns > 0 as well. Only a running task is protected, so a waiting or finished task can still be deleted. I write the condition as "(State Is Null Or State<>'P')" rather than a bare State<>'P'. Under SQL's three-valued logic, a bare comparison would quietly make a row with a NULL State undeletable. Such a row is already invisible to GetUnFinishedTask for the same reason, and removing the only way to get rid of it would be a regression. A caller that wants to drop a running task now has to call RequeueTask or EndTask first, and the inline comment says so.

The other statements stay as they are. ADDTASK_SQL still binds $State to "N". The read queries and their mapping code do not change. GETCONVERTCOUNT_SQL still counts 'P'. The only changes to the constants block are the two tightened Updates, the guarded Delete, and the two new requeue statements, each with a one-line comment in the same style as its neighbours.

Several comments become false and need rewriting. The file header says nothing enforces the order of calls and that each update just changes whatever row matches. It should now describe the allowed transitions and say that an out-of-order call reports false. The inline comments in StartTask, EndTask and DeleteTask describe zero matched rows as success and say EndTask may jump from 'N' to 'Y'. These are replaced with the new rules. The <returns> lines of those three methods say "成功返回true，失败返回false". I make them specific about which transition or deletion yields true, since false now has a real meaning.

I also kept GetTask and the list methods out of this. They read state and do not change it, and nothing in them depends on the transition rules.

Edge cases worth noting: calling EndTask twice now returns true and then false, which lets a caller detect a double completion. RequeueTask on an 'N' task returns false and leaves it alone. RequeueInterruptedTasks on a table with no 'P' rows returns 0. A row with a NULL State can be neither started nor ended, but it can still be deleted.

A test should pin down the whole matrix on a fresh database. Add a task, then check that EndTask is false and the state stays 'N'. StartTask should be true with state 'P', and a second StartTask false. EndTask should be true with state 'Y', and StartTask after it false. DeleteTask on a 'P' task should be false with the row still present, and true after EndTask. RequeueTask should return a 'P' task to 'N'. RequeueInterruptedTasks should return the number of 'P' rows and leave GetConvertingCount at 0. Every method should return false for a Guid that was never added.

@@ -1,9 +1,11 @@
 /*
  * Stores video conversion jobs in the VideoConvertTask table and moves them through a one-letter
- * State column. AddTask writes 'N' with a new Guid, StartTask sets 'P', EndTask sets 'Y', and
- * DeleteTask removes the row. The reads return DataModel task entities for all tasks, for those
- * not in 'Y', or for one TaskID, and GetConvertingCount counts tasks in 'P'. Nothing enforces the
- * order of these calls; each update just changes whatever row matches. Each method uses its own
+ * State column. AddTask writes 'N' with a new Guid, StartTask moves 'N' to 'P', EndTask moves 'P'
+ * to 'Y', RequeueTask and RequeueInterruptedTasks move 'P' back to 'N', and DeleteTask removes a
+ * row that is not in 'P'. Each update names the state it expects in its Where clause, so a call
+ * made out of order, or for an unknown TaskID, matches no row and reports false instead of
+ * changing the task. The reads return DataModel task entities for all tasks, for those not in
+ * 'Y', or for one TaskID, and GetConvertingCount counts tasks in 'P'. Each method uses its own
  * SqliteHelper and connection.
  */
 using System;
@@ -29,11 +31,15 @@
         //[VideoConvertTask]列出指定任务的SQL语句
         private const string GETTASK_SQL = "Select TaskID,SourceFile,TargetPath,State From VideoConvertTask Where TaskID=$TaskID";
         //[VideoConvertTask]设置任务为进行中的SQL语句
-        private const string STARTTASK_SQL = "Update VideoConvertTask Set State='P' Where TaskID=$TaskID";
+        private const string STARTTASK_SQL = "Update VideoConvertTask Set State='P' Where TaskID=$TaskID And State='N'";
         //[VideoConvertTask]设置任务为完成状态的SQL语句
-        private const string ENDTASK_SQL = "Update VideoConvertTask Set State='Y' Where TaskID=$TaskID";
+        private const string ENDTASK_SQL = "Update VideoConvertTask Set State='Y' Where TaskID=$TaskID And State='P'";
+        //[VideoConvertTask]把进行中的任务退回等待状态的SQL语句
+        private const string REQUEUETASK_SQL = "Update VideoConvertTask Set State='N' Where TaskID=$TaskID And State='P'";
+        //[VideoConvertTask]把所有进行中的任务退回等待状态的SQL语句
+        private const string REQUEUEINTERRUPTED_SQL = "Update VideoConvertTask Set State='N' Where State='P'";
         //[VideoConvertTask]删除任务的SQL语句
-        private const string DELETETASK_SQL = "Delete From VideoConvertTask Where TaskID=$TaskID";
+        private const string DELETETASK_SQL = "Delete From VideoConvertTask Where TaskID=$TaskID And (State Is Null Or State<>'P')";
         /// <summary>
         /// 添加一个视频转换任务
         /// </summary>
@@ -139,47 +145,79 @@
         /// 开始任务
         /// </summary>
         /// <param name="TaskID">任务ID</param>
-        /// <returns>成功返回true，失败返回false</returns>
+        /// <returns>任务从等待状态进入进行中返回true，否则返回false</returns>
         public bool StartTask(Guid TaskID)
         {
             using (SqliteHelper helper = new SqliteHelper())
             {
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 param.Add("$TaskID", TaskID);
-                // Zero matched rows still counts as success, so true does not prove the task
-                // exists. Errors throw rather than giving false.
-                return helper.ExecuteNonQuery(STARTTASK_SQL, param) >= 0;
+                // Only a task still in 'N' is moved. A task already in 'P' or 'Y', or an unknown
+                // TaskID, matches no row and gives false, so two workers cannot both start the
+                // same task. Errors still throw rather than giving false.
+                return helper.ExecuteNonQuery(STARTTASK_SQL, param) > 0;
             }
         }
         /// <summary>
         /// 结束任务
         /// </summary>
         /// <param name="TaskID">任务ID</param>
-        /// <returns>成功返回true，失败返回false</returns>
+        /// <returns>任务从进行中进入完成状态返回true，否则返回false</returns>
         public bool EndTask(Guid TaskID)
         {
             using (SqliteHelper helper = new SqliteHelper())
             {
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 param.Add("$TaskID", TaskID);
-                // As in StartTask, an unknown TaskID still returns true. Calling EndTask without
-                // StartTask is allowed and moves a task straight from 'N' to 'Y'.
-                return helper.ExecuteNonQuery(ENDTASK_SQL, param) >= 0;
+                // Only a task in 'P' moves to 'Y'. A task still in 'N' must be started first;
+                // ending it, ending a task twice, or an unknown TaskID gives false.
+                return helper.ExecuteNonQuery(ENDTASK_SQL, param) > 0;
             }
         }
         /// <summary>
         /// 删除任务
         /// </summary>
         /// <param name="TaskID">任务ID</param>
-        /// <returns>成功返回true，失败返回false</returns>
+        /// <returns>任务被删除返回true，否则返回false</returns>
         public bool DeleteTask(Guid TaskID)
         {
             using (SqliteHelper helper = new SqliteHelper())
             {
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 param.Add("$TaskID", TaskID);
-                // Returns true even if no task had this ID.
-                return helper.ExecuteNonQuery(DELETETASK_SQL, param) >= 0;
+                // A task in 'P' is being converted and is not removed; end or requeue it first.
+                // A row with a NULL State can still be deleted. An unknown TaskID gives false.
+                return helper.ExecuteNonQuery(DELETETASK_SQL, param) > 0;
+            }
+        }
+        /// <summary>
+        /// 把进行中的任务退回等待状态
+        /// </summary>
+        /// <param name="TaskID">任务ID</param>
+        /// <returns>任务从进行中退回等待状态返回true，否则返回false</returns>
+        public bool RequeueTask(Guid TaskID)
+        {
+            using (SqliteHelper helper = new SqliteHelper())
+            {
+                Dictionary<string, object> param = new Dictionary<string, object>();
+                param.Add("$TaskID", TaskID);
+                // For a conversion that failed or was cancelled: the task goes back to 'N' so a
+                // later StartTask can pick it up again. Only a task in 'P' is moved.
+                return helper.ExecuteNonQuery(REQUEUETASK_SQL, param) > 0;
+            }
+        }
+        /// <summary>
+        /// 把所有进行中的任务退回等待状态
+        /// </summary>
+        /// <returns>退回的任务数量</returns>
+        public int RequeueInterruptedTasks()
+        {
+            using (SqliteHelper helper = new SqliteHelper())
+            {
+                // Meant for start-up, before any conversion runs: tasks left in 'P' by a stopped
+                // process would otherwise stay there, be counted by GetConvertingCount and never
+                // be started again, since StartTask only accepts 'N'.
+                return helper.ExecuteNonQuery(REQUEUEINTERRUPTED_SQL, new Dictionary<string, object>());
             }
         }
         /// <summary>
